The pressure-to-temperature table for water is only usable after Init has been called. Anything that asks GetT for a temperature before then, for example 1500 Pa, gets 0 with no error or warning, and the caller takes that for a real boiling point. The class should give correct temperatures from its very first use, whatever order the program starts things in. Existing calls to Init must still compile and be harmless, whether made once or repeatedly. Temperatures returned after Init today must stay exactly as they are, and the comments should describe the new behaviour.

The table is brought to life in two stages. The static constructor allocates a 40 by 2 array and stops there, and its own comment admits that the array holds zeros until Init runs. Init then assigns the eighty values one by one. Between those two moments the class looks ready, since the array exists and GetT can be called, but it has no data in it. The header comment says as much: until Init has run, every entry is zero and lookups return 0.

That is a fault and not just an awkward contract, because the wrong answer is a plausible number. A null table would at least throw at the first lookup and point to the cause. A zeroed one returns 0, which is a perfectly legal temperature, and the results of GetT are stored by callers as a boiling point. A liquid that supposedly boils at 0 would probably be treated as boiling straight away, and the symptom would show up a long way from the missing call.

The cause is that correctness depends on call order. I know that RunChemLab_S calls Init, so the normal start of the program probably fills the table in time. But the reaction code and the container update code both ask GetT for temperatures, and nothing in this class makes sure they come after that call. A different entry point, a test that touches only this class, or a reordered startup would be enough to hit the empty table.

Take 1500 Pa as an example. Before Init, the rows that should hold 1000 and 2000 both hold 0, so there is nothing to interpolate between and the lookup gives 0. With the table filled, 1500 lies halfway between the first two rows, whose temperatures are 6.9696 and 17.495. Linear interpolation gives 6.9696 plus half of 10.5254, which is 12.2323. The new lines give that on the first call, with or without Init.

A second example sits above the pivot. 202650 Pa is exactly the pressure of row 20, whose temperature is 119.6. With only the allocation done, that row contains 0 and 0, and the answer is again 0. Once the static constructor supplies the values, the same call gives 119.6 immediately. The two examples cover the two sides of row 19, which the field's comment describes as the place where the search is split.

The remedy is to make the filled table the only state the class can be in. The static constructor already runs before any static method of the class executes, and the runtime guarantees it runs once. If the values are part of the array creation there, no caller can get to GetT while the table is empty. No flag is needed, no check on each lookup, and no agreement about who starts what.

The smallest alternative is to leave the assignments where they are and have the static constructor call Init. That would cure the symptom, but it keeps the two stages: an allocation that is briefly empty, and a public method that writes into a table already in use whenever somebody calls it again. The rewritten values are the same, so this does no damage today. Still, I prefer data that is written once and then left alone, and the assignments are easy to turn into an initializer.

Another option is to have GetT check whether the table is filled and run Init if it isn't. I reject that because it puts a test on every lookup for a condition that can be ruled out once, and it needs either a flag or a convention such as looking at the first entry for zero. Throwing before Init is no better. It would make the mistake visible, but the caller would still have to know about the ordering, and that is the very thing I want to remove.

Init itself has to stay. It is public and the startup code calls it, so removing it would break a caller for no gain. Its body becomes a comment, because by the time it executes the static constructor has already done the work. Calling it once, several times or never makes no difference to any lookup. Its summary currently says that it fills all 40 rows and rewrites the same values when repeated, and that would be false, so it has to change too.

With Init no longer writing, the field can be readonly. That fixes only the reference and not the individual entries, so it isn't full protection, but it does say that the array is assigned during static construction and never swapped. The field keeps its name, type and private access. Its existing comment about the two columns and the pivot in row 19 remains accurate, so I leave it alone.

I keep the explicit size of 40 by 2 on the array creation although the compiler could infer it. With the size stated, a row dropped or duplicated by accident is refused at compile time. In the element-by-element form, a forgotten assignment compiles and leaves a zero in the middle of the curve. Since I am moving eighty numbers by hand, that check is worth having, and it also guards later changes to the table.

The count check does not catch a mistyped digit, so the layout should make comparison easy. Four pairs per line gives ten lines, and the fifth ends with 101325 and 100, which is row 19. A blank line after it separates the rows up to the pivot from the rows above it. Every pressure and temperature keeps its literal and its position, so the index arithmetic of the search is untouched and results after startup stay what they are.

The comments need as much care as the values, because they currently teach the ordering rule. The header tells readers that Init must be called before GetT, and the note in the static constructor says the table holds zeros. Both become wrong. I also want the summary of GetT to say that Init need not have run, since that is where somebody writing a new caller will look.

A test should pin down lookups made without any call to Init: 1500 giving 12.2323 and 202650 giving 119.6. The existing tests already expect 12.2323 for 1500, but whether their setup runs Init first still has to be checked. Static state lives as long as the process, so such a test only proves the point if nothing else has called Init earlier. A second useful case calls Init twice and confirms that both temperatures are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps a pressure in pascals to a temperature by linear interpolation over a fixed 40-row table,
- * with 101325 Pa giving 100. The static constructor only allocates the table, so Init must be
- * called before GetT. Until then every entry is zero and lookups return 0.
+ * with 101325 Pa giving 100. The static constructor fills the table, so GetT can be used from the
+ * start, whether or not Init has been called.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,99 +11,21 @@
 	/// Each row is pressure (column 0, ascending) and temperature (column 1). Row 19 holds the
 	/// 101325 pivot that GetT splits its search on.
 	/// </summary>
-	private static float[,] fPaT;
+	private static readonly float[,] fPaT;
 
 	/// <summary>
-	/// Fills all 40 rows. Calling it again rewrites the same values.
+	/// Changes nothing, since the static constructor fills all 40 rows. Kept for startup code
+	/// that calls it, and safe to call any number of times.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Init()
 	{
-		fPaT[0, 0] = 1000f;
-		fPaT[0, 1] = 6.9696f;
-		fPaT[1, 0] = 2000f;
-		fPaT[1, 1] = 17.495f;
-		fPaT[2, 0] = 3000f;
-		fPaT[2, 1] = 24.079f;
-		fPaT[3, 0] = 4000f;
-		fPaT[3, 1] = 28.96f;
-		fPaT[4, 0] = 5000f;
-		fPaT[4, 1] = 32.874f;
-		fPaT[5, 0] = 6000f;
-		fPaT[5, 1] = 36.159f;
-		fPaT[6, 0] = 7000f;
-		fPaT[6, 1] = 39f;
-		fPaT[7, 0] = 8000f;
-		fPaT[7, 1] = 41.509f;
-		fPaT[8, 0] = 9000f;
-		fPaT[8, 1] = 43.761f;
-		fPaT[9, 0] = 10000f;
-		fPaT[9, 1] = 45.806f;
-		fPaT[10, 0] = 20000f;
-		fPaT[10, 1] = 60.058f;
-		fPaT[11, 0] = 30000f;
-		fPaT[11, 1] = 69.095f;
-		fPaT[12, 0] = 40000f;
-		fPaT[12, 1] = 75.857f;
-		fPaT[13, 0] = 50000f;
-		fPaT[13, 1] = 81.317f;
-		fPaT[14, 0] = 60000f;
-		fPaT[14, 1] = 85.926f;
-		fPaT[15, 0] = 70000f;
-		fPaT[15, 1] = 89.932f;
-		fPaT[16, 0] = 80000f;
-		fPaT[16, 1] = 93.486f;
-		fPaT[17, 0] = 90000f;
-		fPaT[17, 1] = 96.687f;
-		fPaT[18, 0] = 100000f;
-		fPaT[18, 1] = 99.606f;
-		fPaT[19, 0] = 101325f;
-		fPaT[19, 1] = 100f;
-		fPaT[20, 0] = 202650f;
-		fPaT[20, 1] = 119.6f;
-		fPaT[21, 0] = 303975f;
-		fPaT[21, 1] = 132.9f;
-		fPaT[22, 0] = 405300f;
-		fPaT[22, 1] = 142.9f;
-		fPaT[23, 0] = 506625f;
-		fPaT[23, 1] = 151.1f;
-		fPaT[24, 0] = 607950f;
-		fPaT[24, 1] = 158.1f;
-		fPaT[25, 0] = 709275f;
-		fPaT[25, 1] = 164.2f;
-		fPaT[26, 0] = 810600f;
-		fPaT[26, 1] = 169.6f;
-		fPaT[27, 0] = 911925f;
-		fPaT[27, 1] = 174.5f;
-		fPaT[28, 0] = 1013250f;
-		fPaT[28, 1] = 179f;
-		fPaT[29, 0] = 1114575f;
-		fPaT[29, 1] = 183.2f;
-		fPaT[30, 0] = 1215900f;
-		fPaT[30, 1] = 187.1f;
-		fPaT[31, 0] = 1317225f;
-		fPaT[31, 1] = 190.7f;
-		fPaT[32, 0] = 1418550f;
-		fPaT[32, 1] = 194.1f;
-		fPaT[33, 0] = 1519875f;
-		fPaT[33, 1] = 197.4f;
-		fPaT[34, 0] = 1621200f;
-		fPaT[34, 1] = 200.4f;
-		fPaT[35, 0] = 1722525f;
-		fPaT[35, 1] = 203.4f;
-		fPaT[36, 0] = 1823850f;
-		fPaT[36, 1] = 206.1f;
-		fPaT[37, 0] = 1925175f;
-		fPaT[37, 1] = 208.8f;
-		fPaT[38, 0] = 2026500f;
-		fPaT[38, 1] = 211.4f;
-		fPaT[39, 0] = 2735775f;
-		fPaT[39, 1] = 227f;
+		// The static constructor has already run by the time this body executes.
 	}
 
 	/// <summary>
 	/// Searches downward from row 19 for pressures below 101325 and upward from row 20 for
-	/// pressures above it.
+	/// pressures above it. Init need not have been called first.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static float GetT(float fPa)
@@ -144,7 +66,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static H2O_Pa_T()
 	{
-		// Holds zeros until Init runs.
-		fPaT = new float[40, 2];
+		// Rows 0 to 19 end at the 101325 pivot, rows 20 to 39 follow the blank line. The stated
+		// size makes a missing or extra row a compile error.
+		fPaT = new float[40, 2]
+		{
+			{ 1000f, 6.9696f }, { 2000f, 17.495f }, { 3000f, 24.079f }, { 4000f, 28.96f },
+			{ 5000f, 32.874f }, { 6000f, 36.159f }, { 7000f, 39f }, { 8000f, 41.509f },
+			{ 9000f, 43.761f }, { 10000f, 45.806f }, { 20000f, 60.058f }, { 30000f, 69.095f },
+			{ 40000f, 75.857f }, { 50000f, 81.317f }, { 60000f, 85.926f }, { 70000f, 89.932f },
+			{ 80000f, 93.486f }, { 90000f, 96.687f }, { 100000f, 99.606f }, { 101325f, 100f },
+
+			{ 202650f, 119.6f }, { 303975f, 132.9f }, { 405300f, 142.9f }, { 506625f, 151.1f },
+			{ 607950f, 158.1f }, { 709275f, 164.2f }, { 810600f, 169.6f }, { 911925f, 174.5f },
+			{ 1013250f, 179f }, { 1114575f, 183.2f }, { 1215900f, 187.1f }, { 1317225f, 190.7f },
+			{ 1418550f, 194.1f }, { 1519875f, 197.4f }, { 1621200f, 200.4f }, { 1722525f, 203.4f },
+			{ 1823850f, 206.1f }, { 1925175f, 208.8f }, { 2026500f, 211.4f }, { 2735775f, 227f }
+		};
 	}
 }
